When one of these page and report tests fails, the failure message rarely says what went wrong. It reports a bare "expected True", a count mismatch, a null reference from reflection, or a missing dictionary key. It does not name the batch that mixes groups, the groups that never reached a batch, or the notifications that actually arrived. It also does not name the scenario whose keys differ or the Excel path that was never written. The tests should keep exactly the same checks, but each failure should name the records and values involved, so it can be understood without rerunning under a debugger.

These tests run sector screens and reports against the demo file, so a failure usually means the demo data or a planning rule has shifted. In that situation the first thing I need is which record broke the expectation. Most of the assertions here give no such clue. My plan is to keep every condition as strict as it is and attach messages that name the ids and values involved.

In the automatic planning test, `Assert.All(kalemler, ks => Assert.Single(...))` reports only the index of the failing batch. It does not say which parti id that is or which groups it mixed. I will keep the listed parti records next to their lines and check each batch in a loop. The message will carry the parti id and the distinct `tur|ral_anahtar` values. `gruplar.Count == 1` fails on zero groups as well as on several, exactly as `Assert.Single` does.

The group-coverage check compares two distinct counts, so a failure reads like "expected 5, actual 4" and leaves me guessing which group was dropped. `Grup` calls `Single` on the pending snapshot, so every batch group is already a pending group. I will first assert that the set difference of pending groups minus batch groups is empty and list that difference in the message. After that, the original count equality stays as it is. For example, if pending groups are `toz_boya|RAL9016` and `toz_boya|RAL7016` and only the first is batched, the new message names `toz_boya|RAL7016`. Today it only shows 2 against 1.

The split checks for the hanger-counted line currently carry no message at all. `Assert.True(adetler.Count > 1)` will report the kabul_kalem id, pieces per hanger, the pending quantity and how many parts it produced. The per-part bound will name the offending quantity and the limit `2 * askiBasina`. At 4 per hanger the limit is 8, so a part of 10 would print both numbers.

In the sort test, `Assert.True(bitti)` gets a sentence about the callback never running. `Single(b => b.Tur == "basari")` throws a plain InvalidOperationException when there are zero or two success notifications. It never shows what actually came back. I will materialise the notifications once with `ToList()`, so a lazily drained result is not enumerated twice. Then I assert there is exactly one success, list every notification's type and text in the message, and take the message from that single item. The final order check compares only ids. I will compute `Kh.PartiAciklik` once per batch into a dictionary and compare (id, lightness) pairs. Since lightness is a function of the batch, equality of the pairs is equivalent to equality of the ids. A wrong order will then show which lightness values are out of place.

In the barcode test, `planli[1]` throws an out-of-range exception if the demo has fewer than two planned batches. An explicit count assertion will say how many were found. The rejection gets a message naming both parti ids, and the "not loaded" check names the batch whose barcode was rejected. The notification check becomes an `Any` over a materialised list, with the list printed on failure, because `Assert.Contains` with a predicate has no message overload and its default output depends on how the notification type prints. The positive load also gets a message naming the batch that refused its own barcode.

The reconciliation test reaches two private static methods by reflection. Today a renamed method turns into a NullReferenceException at the `!`. I will wrap the lookup in a small local function that throws an InvalidOperationException naming `MutabakatRaporu.Hazirla` or `MutabakatRaporu.Excel`. The existing comment about run-time breakage stays true, and I will extend it to say the missing name is reported. The lookup uses the same `GetMethod(ad, Gizli)` call, so overload ambiguity behaves as before. Before opening the workbook I will assert that the file exists at the computed path and print that path. Otherwise a wrong Belgeler location or file name shows up as an exception from the Excel library.

For the rows, the sequence comparison does report a mismatch, but a missing row shifts everything after it and buries the real cause. A preceding check that the sheet has one header row plus one row per acceptance line makes that case plain. It is implied by the existing equality, so it adds no new strictness, only a clearer first failure.

In the screen-scenario test, `Assert.Equal(6, senaryolar.Count)` becomes a check that lists the targets it got. `Okunanlar[s.Hedef]` throws KeyNotFoundException without the scenario name when a new target appears. `TryGetValue` with a message naming the scenario and target covers that. The key comparison moves to `SequenceEqual` on the sorted keys, with both lists printed and labelled by scenario. That is the same ordered comparison `Assert.Equal` made on the two sequences. The sorted-order comment about `Okunanlar` remains accurate.

The empty-parameter check currently passes only `s.Ad`, so it does not say which key was empty. I will iterate the parameter pairs and include the key in the message. Finally, `Assert.NotNull` on the delivery lookup becomes a null check whose message carries the sevk id the scenario pointed to.

Edge cases: a lambda parameter named `s` would sit beside the `foreach` variable `s`, which is legal but confusing, so I use `x` in the count message. `TryGetValue` leaves `beklenen` possibly null to the compiler, so I mark it with `!` after the assertion. Nothing outside the test file changes, no check is dropped or loosened, and no production code is touched.

@@ -27,24 +27,33 @@
         // Plans for tomorrow so that batches already on today's plan are not counted.
         int olusan = PartiPlaniSayfasi.Otomatik(app, hat, yarin, 0, () => { });
 
-        var kalemler = app.Listele("parti", new Kosul { ["ekipman_id"] = hat.Id, ["plan_tarihi"] = yarin }, "sira ASC")
-            .Select(p => app.Kalemler("parti", p.Id)).ToList();
+        var partiler = app.Listele("parti", new Kosul { ["ekipman_id"] = hat.Id, ["plan_tarihi"] = yarin }, "sira ASC");
+        var kalemler = partiler.Select(p => app.Kalemler("parti", p.Id)).ToList();
         Assert.Equal(olusan, kalemler.Count);
-        // Each created batch holds lines of exactly one type and RAL group.
-        Assert.All(kalemler, ks => Assert.Single(ks.Select(pk => Grup(pk.Tam("kabul_kalem_id"))).Distinct()));
-        // Every pending group ends up in at least one batch.
-        Assert.Equal(bekleyen.Select(r => Grup(r.Id)).Distinct().Count(),
-            kalemler.Select(ks => Grup(ks[0].Tam("kabul_kalem_id"))).Distinct().Count());
+        // Each created batch holds lines of exactly one type and RAL group. A failing batch is
+        // reported with its id and the groups it mixes.
+        for (int i = 0; i < kalemler.Count; i++)
+        {
+            var gruplar = kalemler[i].Select(pk => Grup(pk.Tam("kabul_kalem_id"))).Distinct().ToList();
+            Assert.True(gruplar.Count == 1, $"Parti {partiler[i].Id} {gruplar.Count} grup içeriyor: {string.Join(", ", gruplar)}");
+        }
+        // Every pending group ends up in at least one batch. Missing groups are listed by name.
+        var bekleyenGruplar = bekleyen.Select(r => Grup(r.Id)).Distinct().ToList();
+        var partiGruplari = kalemler.Select(ks => Grup(ks[0].Tam("kabul_kalem_id"))).Distinct().ToList();
+        var eksik = bekleyenGruplar.Except(partiGruplari).ToList();
+        Assert.True(eksik.Count == 0, $"Partiye düşmeyen gruplar: {string.Join(", ", eksik)}");
+        Assert.Equal(bekleyenGruplar.Count, partiGruplari.Count);
 
         // Askı başına adedi olan kalem, iki askılık kapasiteye göre partilere bölünür.
         var askili = bekleyen.First(r => !r.Bos("parca_karti_id"));
         long askiBasina = app.Db.DegerTam("SELECT `aski_basina_adet` FROM `parca_karti` WHERE `id` = ?", askili.Tam("parca_karti_id"));
         var adetler = kalemler.SelectMany(ks => ks).Where(pk => pk.Tam("kabul_kalem_id") == askili.Id).Select(pk => pk.Tam("adet")).ToList();
-        Assert.True(adetler.Count > 1);
+        Assert.True(adetler.Count > 1,
+            $"Kalem {askili.Id} (askı başına {askiBasina}, bekleyen {askili.Tam("bekleyen_adet")}) {adetler.Count} partiye bölündü; en az 2 bekleniyordu.");
         Assert.Equal(askili.Tam("bekleyen_adet"), adetler.Sum());
         // A part can never exceed 2 hangers × pieces per hanger. For example, at 4 per hanger no
         // batch takes more than 8, and the parts add up to the pending quantity.
-        Assert.All(adetler, a => Assert.True(a <= 2 * askiBasina));
+        Assert.All(adetler, a => Assert.True(a <= 2 * askiBasina, $"Kalem {askili.Id} için {a} adet, iki askılık sınırı {2 * askiBasina} aşıyor."));
     }
 
     [Fact]
@@ -67,8 +76,12 @@
 
         PartiPlaniSayfasi.Sirala(app, Plan(), 20, () => bitti = true);
 
-        Assert.True(bitti);
-        var mesaj = app.BildirimleriAl().Single(b => b.Tur == "basari").Mesaj;
+        Assert.True(bitti, "Sirala tamamlandığında geri çağırmayı çalıştırmadı.");
+        var bildirimler = app.BildirimleriAl().ToList();
+        var basarilar = bildirimler.Where(b => b.Tur == "basari").ToList();
+        Assert.True(basarilar.Count == 1,
+            $"Tek başarı bildirimi bekleniyordu, gelenler: {string.Join(" | ", bildirimler.Select(b => b.Tur + ": " + b.Mesaj))}");
+        var mesaj = basarilar[0].Mesaj;
         var m = Regex.Match(mesaj, @"Renk değişimi (\d+) → (\d+)");
         Assert.True(m.Success, mesaj);
         // Sorting must strictly lower the colour-change count, and the new count must match the
@@ -76,8 +89,10 @@
         Assert.True(int.Parse(m.Groups[2].Value) < int.Parse(m.Groups[1].Value), mesaj);
         var toz = Plan().Where(p => p.Metin("durum") == "planlandi" && p.Metin("islem_turu") == "toz_boya").ToList();
         Assert.Equal(int.Parse(m.Groups[2].Value), Kh.RenkDegisim(toz));
-        // Planned powder batches must end up ordered from lightest to darkest.
-        Assert.Equal(toz.OrderByDescending(p => Kh.PartiAciklik(app, p)).Select(p => p.Id), toz.Select(p => p.Id));
+        // Planned powder batches must end up ordered from lightest to darkest. Ids are compared
+        // together with their lightness so that a wrong order shows which values clash.
+        var aciklik = toz.ToDictionary(p => p.Id, p => Kh.PartiAciklik(app, p));
+        Assert.Equal(toz.OrderByDescending(p => aciklik[p.Id]).Select(p => (p.Id, aciklik[p.Id])), toz.Select(p => (p.Id, aciklik[p.Id])));
     }
 
     [Fact]
@@ -85,16 +100,19 @@
     {
         using var app = DemoDosyasi.Ac();
         var planli = app.Listele("parti", new Kosul { ["durum"] = "planlandi" }, "id ASC", 2);
+        Assert.True(planli.Count == 2, $"Demo dosyasında iki planlı parti bekleniyordu, {planli.Count} bulundu.");
         Kayit parti = planli[0], baska = planli[1];
         string Barkod(Kayit p) => app.Bul("kabul_kalem", app.Kalemler("parti", p.Id)[0].Tam("kabul_kalem_id"))!.Metin("barkod");
 
         // A barcode from another planned batch is refused with a warning and does not mark that
         // batch as loaded.
-        Assert.False(HatTerminaliSayfasi.BarkodYukle(app, parti, Barkod(baska)));
-        Assert.Contains(app.BildirimleriAl(), b => b.Tur == "uyari" && b.Mesaj.Contains("bu partide yok"));
-        Assert.True(app.Kalemler("parti", baska.Id)[0].Bos("yuklendi"));
+        Assert.False(HatTerminaliSayfasi.BarkodYukle(app, parti, Barkod(baska)), $"Parti {baska.Id} barkodu parti {parti.Id} için kabul edildi.");
+        var bildirimler = app.BildirimleriAl().ToList();
+        Assert.True(bildirimler.Any(b => b.Tur == "uyari" && b.Mesaj.Contains("bu partide yok")),
+            $"\"bu partide yok\" uyarısı bekleniyordu, gelenler: {string.Join(" | ", bildirimler.Select(b => b.Tur + ": " + b.Mesaj))}");
+        Assert.True(app.Kalemler("parti", baska.Id)[0].Bos("yuklendi"), $"Parti {baska.Id} kalemi reddedilen barkodla yüklendi olarak işaretlendi.");
 
-        Assert.True(HatTerminaliSayfasi.BarkodYukle(app, parti, Barkod(parti)));
+        Assert.True(HatTerminaliSayfasi.BarkodYukle(app, parti, Barkod(parti)), $"Parti {parti.Id} kendi barkodunu reddetti.");
         Assert.Equal(1, app.Kalemler("parti", parti.Id)[0].Tam("yuklendi"));
     }
 
@@ -107,16 +125,23 @@
         const BindingFlags Gizli = BindingFlags.NonPublic | BindingFlags.Static;
         // Private static methods are called through reflection. Renaming Hazirla or Excel, or
         // changing their parameters, breaks this test at run time rather than at compile time.
-        var veri = typeof(MutabakatRaporu).GetMethod("Hazirla", Gizli)!.Invoke(null, [app, ege.Id, bas, bit]);
+        // A missing method is reported by name instead of as a null reference.
+        MethodInfo Yontem(string ad) => typeof(MutabakatRaporu).GetMethod(ad, Gizli)
+            ?? throw new InvalidOperationException($"MutabakatRaporu.{ad} özel statik yöntemi bulunamadı; adı değişmiş olabilir.");
+        var veri = Yontem("Hazirla").Invoke(null, [app, ege.Id, bas, bit]);
 
-        typeof(MutabakatRaporu).GetMethod("Excel", Gizli)!.Invoke(null, [app, ege, bas, bit, veri]);
+        Yontem("Excel").Invoke(null, [app, ege, bas, bit, veri]);
 
         // The file is expected in the Belgeler folder next to the data file.
         string yol = Path.Combine(Path.GetDirectoryName(app.Dosya)!, "Belgeler", $"mutabakat-{Tr.KisaAdYap(Kh.CariKisaAd(ege), "-")}-{bas}-{bit}.xlsx");
+        Assert.True(File.Exists(yol), $"Excel dökümü beklenen yolda yok: {yol}");
         Assert.Equal(["Mutabakat"], MiniExcel.GetSheetNames(yol));
         var satirlar = MiniExcel.Query(yol, sheetName: "Mutabakat").Cast<IDictionary<string, object>>().ToList();
         Assert.Equal(("Kabul", "Giren kg"), (satirlar[0]["A"], satirlar[0]["E"]));
         var kalemler = app.Db.Satirlar("SELECT kk.* FROM `kabul_kalem` kk JOIN `kabul` k ON k.`id` = kk.`kabul_id` WHERE k.`cari_id` = ? ORDER BY k.`kabul_tarihi`, kk.`sira`", ege.Id);
+        // One header row plus one row per acceptance line; a missing row is reported before the
+        // value comparison shifts every row after it.
+        Assert.True(satirlar.Count == kalemler.Count + 1, $"{kalemler.Count} kabul kalemi için {satirlar.Count - 1} veri satırı yazıldı.");
         // Values are compared as doubles because the sheet returns numbers that way. Rows follow
         // acceptance date, then line order.
         Assert.Equal(kalemler.Select(k => ((double)k.Tam("adet"), (double)k.Ondalik("kg"))), satirlar.Skip(1).Select(r => ((double)r["D"], (double)r["E"])));
@@ -139,7 +164,7 @@
 
         var senaryolar = new KaplamaHaneProSektoru().EkranSenaryolari(app).ToList();
 
-        Assert.Equal(6, senaryolar.Count);
+        Assert.True(senaryolar.Count == 6, $"6 senaryo bekleniyordu, {senaryolar.Count} geldi: {string.Join(", ", senaryolar.Select(x => x.Hedef))}");
         foreach (var s in senaryolar)
         {
             // Targets starting with r: are reports and the rest are pages. The two-character
@@ -149,12 +174,14 @@
             var b = SayfaBaglami.Nesneden(s.Parametreler);
             // Keys are compared after sorting, so each array in Okunanlar must be listed in sorted
             // order.
-            Assert.Equal(Okunanlar[s.Hedef], b.Parametreler.Keys.Order());
-            // No parameter may be empty.
-            Assert.All(b.Parametreler.Values, d => Assert.False(Cevir.Bos(d), s.Ad));
+            Assert.True(Okunanlar.TryGetValue(s.Hedef, out var beklenen), $"{s.Ad}: {s.Hedef} hedefi için okunan anahtar listesi yok.");
+            var gelen = b.Parametreler.Keys.Order().ToList();
+            Assert.True(beklenen!.SequenceEqual(gelen), $"{s.Ad} ({s.Hedef}): beklenen [{string.Join(", ", beklenen!)}], gelen [{string.Join(", ", gelen)}]");
+            // No parameter may be empty. The empty key is named in the message.
+            Assert.All(b.Parametreler, kv => Assert.False(Cevir.Bos(kv.Value), $"{s.Ad}: {kv.Key} parametresi boş."));
         }
         var teslim = SayfaBaglami.Nesneden(senaryolar.Single(s => s.Hedef == "s:teslim").Parametreler);
         Assert.Equal("sevk", teslim.Al("v"));
-        Assert.NotNull(app.Bul("sevk", teslim.Id!.Value));
+        Assert.True(app.Bul("sevk", teslim.Id!.Value) != null, $"Teslim senaryosu {teslim.Id} numaralı sevki gösteriyor ama kayıt yok.");
     }
 }
